The bloom effect always blurs at a quarter of the screen size, and the blur spread and iteration count are hard-coded private values. There is no way to trade cost for quality per camera: low-end targets cannot make the bloom cheaper, and high-end targets cannot get a sharper, less blocky glow. Add a quality choice to the effect (cheaper, current, sharper), and make the blur spread and iteration count adjustable in the inspector. The current look must remain the default. Adjusting the iteration count must never silently rewrite the value the user entered.

Today `Draw` takes four temporaries up front. Two are half-size, `source.width / 2` by `source.height / 2`, and two are quarter-size. The source is downsampled into the first half-size target with pass 2 of `screenBlendMat`. The bright pass filters it into the second half-size target. Pass 2 then downsamples that again into the first quarter-size target, and the separable blur ping-pongs between the two quarter-size targets. So the bloom resolution is fixed at a quarter of the screen, and that is the main cost and quality knob of this effect. `BlurSpread` and `BloomBlurIterations` are private fields with fixed initial values, so nothing outside the class can tune them either.

There is also a small wart in how the iteration count is guarded. `Draw` checks `BloomBlurIterations < 1` and, if so, assigns 1 to the field itself. While the field is private this hardly matters. Once the field is exposed, it would mean that setting 0 from the inspector or a script is quietly overwritten on the next frame. The guard should work on a local copy instead.

I want a `Quality` setting on the component with three levels. Low blurs at one eighth of the screen size, Medium at one quarter, which is exactly today's behaviour, and High at one half. Medium is the default, so existing scenes render the same. `BlurSpread` and `BloomBlurIterations` become public and get `Range` attributes, 0.1–4 for the spread and 1–4 for the iterations. Their names and their defaults of 1.5 and 2 stay as they are, so nothing that already refers to them changes meaning.

The obvious alternative is to keep the four fixed temporaries and just change the divisor on the last two. That works for High only by accident: the second pass-2 blit would then copy a half-size texture into another half-size texture, doing a pointless extra filter. For Low it does not work at all, because pass 2 halves the image once and cannot reach an eighth in one step from half size. So I am restructuring the middle of `Draw` around a chain instead. The source is downsampled to half size, and the bright pass writes to a half-size `bloomTarget`. Then a loop halves `bloomTarget` zero, one or two times with pass 2, releasing each previous texture as soon as the smaller one is written. The blur scratch texture is allocated last, at whatever size `bloomTarget` ended up with. High skips the extra downsample entirely, and Low simply runs the loop twice.

This keeps the promise in the old comment that each temporary is released right after its last use. It also means Low and Medium never hold all four textures at once, because the half-size downsample is released right after the bright pass reads it. Since the sizes now vary, the old names `renderTarget0` through `renderTarget3` no longer describe anything. I am renaming them to `downsampled`, `bloomTarget`, `smaller` and `blurScratch`, which also touches the blur loop, the final blits and the release calls at the end.

The mapping from quality to the number of extra halvings lives in a small static helper with a switch: High gives 0, Low gives 2, and anything else gives 1. The default case covers Medium and any out-of-range enum value that might come from old serialized data or a cast, falling back to today's behaviour rather than something unexpected.

For Medium, the new chain must produce exactly the sizes it produces today. The bright pass target is `source.width / 2`, and one halving gives `(source.width / 2) / 2`. For non-negative integers that equals `source.width / 4`, so a 1920×1080 source still blurs at 480×270, as it does today with the fixed quarter-size temporaries. With High the same source blurs at 960×540, and with Low at 240×135. The bright pass itself is always at 960×540, just as today.

Inside the loop I clamp each halved dimension with `Mathf.Max(1, ...)`. Low quality takes the chain one step further than the code ever went before, and a very small source, such as a thumbnail camera, could otherwise hit a zero-sized request. For normal screen sizes this clamp never changes anything. For sources narrower than four pixels it now gives a 1-pixel texture where today's `source.width / 4` would request a zero width.

The blur offsets need no per-quality scaling. `paddingInTexels` is `1.0f / 512.0f` in UV units, so a step covers the same fraction of the screen whatever the texture size. At Medium on a 1920×1080 source, the first vertical step of 1.5/512 UV is about 0.79 texels of the 270-texel height. At High it is about 1.58 texels of 540, and at Low about 0.40 texels of 135. The glow therefore reaches the same distance on screen in all three modes, and only the sampling density changes. High looks smoother and less blocky, and Low looks softer and cheaper.

I am extending the comment on `paddingInTexels` to say this, because it is the non-obvious reason Quality does not change the glow size. The comment above the iteration loop, about the defaults giving 1.5/512 and then 2.25/512, stays true, because the defaults stay.

The iteration guard becomes `int blurIterations = Mathf.Max(1, BloomBlurIterations);`, and the loop runs on that local. The comment above it has to change because it names `renderTarget2`, which no longer exists. It now says the blur always runs at least once on `bloomTarget`, and that the field is left untouched. With the exposed `Range(1, 4)` the clamp rarely matters from the inspector, but a script can still assign 0. That value now stays 0 in the field while one pass is still drawn.

`DebugBloom`, `BlendMode`, the modifier handling in `getModifiedParameters`, and the `_Intensity`/`_ColorBuffer` setup are unaffected. They only see the final blurred texture, now called `bloomTarget`, which for Medium is the same quarter-size image as before. The `Create`/`Destroy` pair needs nothing, since no new materials are involved.

Edge cases worth covering in a test or a manual check are these. First, Medium must match today's output pixel for pixel on a typical resolution; this is the regression guard. Second, High and Low must leak no temporaries: after a frame, the count of active temporary render textures should not grow, since each loop iteration releases the larger texture before replacing it. Third, a source of odd dimensions, for example 1919×1079, should give 959×539, 479×269 and 239×134 along the Low chain. Finally, setting `BloomBlurIterations` to 0 from script must still draw one blur pass and must leave the field at 0.

@@ -16,6 +16,15 @@
     }
     public BloomScreenBlendMode BlendMode = BloomScreenBlendMode.Add;
 
+    // Resolution the bright pass is blurred at. Medium matches the original quarter-size blur.
+    public enum BloomQuality
+    {
+        Low = 0,    // blur at one eighth of the screen size; cheapest, softest
+        Medium = 1, // blur at one quarter of the screen size
+        High = 2,   // blur at half the screen size; sharpest, most expensive
+    }
+    public BloomQuality Quality = BloomQuality.Medium;
+
     private Material separableBlurMat = null;
     private Material screenBlendMat = null;
     private Material brightPassFilterMat = null;
@@ -25,8 +34,12 @@
     [Range(0.01f, 0.95f)]
     public float BloomThreshhold = 0.5f;
 
-    private float BlurSpread = 1.5f;
-    private int BloomBlurIterations = 2;
+    // Scales the blur offsets; larger values spread the glow further from bright areas.
+    [Range(0.1f, 4.0f)]
+    public float BlurSpread = 1.5f;
+    // Number of horizontal + vertical blur passes; values below 1 are treated as 1.
+    [Range(1, 4)]
+    public int BloomBlurIterations = 2;
 
     public override bool Create()
     {
@@ -51,16 +64,15 @@
     public override void Draw(Camera postCamera, RenderTexture source, RenderTexture destination)
     {
         const RenderTextureFormat rtFormat = RenderTextureFormat.Default;
-        // Two half-size and two quarter-size temporaries; each is released right after its last
-        // use.
-        RenderTexture renderTarget0 = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, rtFormat);
-        RenderTexture renderTarget1 = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, rtFormat);
-        RenderTexture renderTarget2 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, rtFormat);
-        RenderTexture renderTarget3 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, rtFormat);
+        // The bright pass always runs at half size; the blur runs at the size picked by Quality.
+        // Each temporary is released right after its last use.
+        int halfWidth = source.width / 2;
+        int halfHeight = source.height / 2;
 
         float aspectRatio = (float)source.width/(float)source.height;
 
-        // Offsets are in UV units, so one step is 1/512 of the texture.
+        // Offsets are in UV units, so one step is 1/512 of the texture. Because of that the glow
+        // reaches the same distance on screen at every Quality; only the sampling density changes.
         const float paddingInTexels = 1.0f / 512.0f; // controls the amount of smoothing done in blur
 
         // bloomThreshold - lowering the threshold brightens the object more
@@ -71,24 +83,33 @@
         getModifiedParameters(postCamera, ref finalBloomThresh, ref finalBloomIntensity);
 
         // Downsample the source to get a smaller texture to deal with
-        Graphics.Blit(source, renderTarget0, screenBlendMat, 2);
+        RenderTexture downsampled = RenderTexture.GetTemporary(halfWidth, halfHeight, 0, rtFormat);
+        Graphics.Blit(source, downsampled, screenBlendMat, 2);
 
         // Keep only the bright parts of the image
-        BrightFilter(finalBloomThresh, renderTarget0, renderTarget1);
+        RenderTexture bloomTarget = RenderTexture.GetTemporary(halfWidth, halfHeight, 0, rtFormat);
+        BrightFilter(finalBloomThresh, downsampled, bloomTarget);
+        RenderTexture.ReleaseTemporary(downsampled);
 
-        // Downsample again before blurring
-        Graphics.Blit(renderTarget1, renderTarget2, screenBlendMat, 2);
-
-        RenderTexture.ReleaseTemporary(renderTarget0);
-        RenderTexture.ReleaseTemporary(renderTarget1);
-
-        // Forces at least one blur pass so renderTarget2 is always blurred.
-        if (BloomBlurIterations < 1)
+        // Downsample again, by half each step, until the blur resolution for the chosen quality is
+        // reached. High blurs the half-size bright pass directly.
+        int extraDownsamples = GetExtraDownsamples(Quality);
+        for (int i = 0; i < extraDownsamples; i++)
         {
-            BloomBlurIterations = 1;
+            RenderTexture smaller = RenderTexture.GetTemporary(Mathf.Max(1, bloomTarget.width / 2), Mathf.Max(1, bloomTarget.height / 2), 0, rtFormat);
+            Graphics.Blit(bloomTarget, smaller, screenBlendMat, 2);
+            RenderTexture.ReleaseTemporary(bloomTarget);
+            bloomTarget = smaller;
         }
 
-        for (int i = 0; i < BloomBlurIterations; i++)
+        // Scratch target for the separable blur, matching the blur resolution.
+        RenderTexture blurScratch = RenderTexture.GetTemporary(bloomTarget.width, bloomTarget.height, 0, rtFormat);
+
+        // Forces at least one blur pass so bloomTarget is always blurred. A local copy is used so
+        // the value set on the component is left untouched.
+        int blurIterations = Mathf.Max(1, BloomBlurIterations);
+
+        for (int i = 0; i < blurIterations; i++)
         {
             // With the defaults (2 iterations, spread 1.5), the offsets are 1.5/512 and then
             // 2.25/512.
@@ -98,17 +119,17 @@
 
             // get horizontal blur
             separableBlurMat.SetVector("offsets", new Vector4(0.0f, paddingInTexels * iterationOffset, 0.0f, 0.0f));
-            Graphics.Blit(renderTarget2, renderTarget3, separableBlurMat);
+            Graphics.Blit(bloomTarget, blurScratch, separableBlurMat);
 
             // get vertical 
             separableBlurMat.SetVector("offsets", new Vector4((paddingInTexels * iterationOffset) / aspectRatio, 0.0f, 0.0f, 0.0f));
-            Graphics.Blit(renderTarget3, renderTarget2, separableBlurMat);
+            Graphics.Blit(blurScratch, bloomTarget, separableBlurMat);
         }
 
         if (DebugBloom == true)
         {
             // Shows only the blurred bright pass, for tuning.
-            Graphics.Blit(renderTarget2, destination);
+            Graphics.Blit(bloomTarget, destination);
         }
         else
         {
@@ -116,11 +137,11 @@
             screenBlendMat.SetTexture("_ColorBuffer", source);
 
             // Add together images
-            Graphics.Blit(renderTarget2, destination, screenBlendMat, (int)BlendMode);
+            Graphics.Blit(bloomTarget, destination, screenBlendMat, (int)BlendMode);
         }
 
-        RenderTexture.ReleaseTemporary(renderTarget2);
-        RenderTexture.ReleaseTemporary(renderTarget3);
+        RenderTexture.ReleaseTemporary(bloomTarget);
+        RenderTexture.ReleaseTemporary(blurScratch);
     }
 
     void BrightFilter(float thresh, RenderTexture from, RenderTexture to)
@@ -129,6 +150,20 @@
         // 0.95 cap on the inspector range keeps 1 - thresh from reaching zero.
         brightPassFilterMat.SetVector("threshhold", new Vector4(thresh, 1.0f / (1.0f - thresh), 0.0f, 0.0f));
         Graphics.Blit(from, to, brightPassFilterMat);
+    }
+
+    // Number of extra halvings applied to the half-size bright pass before blurring.
+    static int GetExtraDownsamples(BloomQuality quality)
+    {
+        switch (quality)
+        {
+            case BloomQuality.High:
+                return 0;
+            case BloomQuality.Low:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
     // Iterate over potential screen bloom modifiers and let each one have a say
